The config loader carries more machinery than it needs. The helper that rebuilds a value containing '=' uses a hand-written join loop wrapped in a try/catch that pops up a message box, even though nothing in it can realistically fail. Load builds the same two data-file paths by concatenation in several places and reads the decrypted file with a manually opened and closed reader. Simplify this code so it is shorter and easier to check. Every key must load exactly the same value as today, and the plain file must still be deleted afterwards.

GetValue takes the array produced by splitting a trimmed line on '=' and rebuilds everything after the key. It does this with a string accumulator, a loop starting at index 1, and an `i > 1` check that inserts '=' only between parts. The whole body sits in a try/catch whose handler shows `ex.Message` in a message box and then falls through to return "". Nothing inside the loop can throw for a non-null array: indexing stays within `data.Length` and string concatenation does not fail. The catch is dead weight, and it also hides the single-line intent behind ten lines of bookkeeping.

What the loop computes is exactly `string.Join("=", data, 1, data.Length - 1)`, which joins the elements from index 1 onward with '=' between them and never adds one at either end. For the line "homeurl=a?b=1", the split gives ["homeurl", "a?b", "1"]. The loop yields "a?b=1", and Join over the elements from index 1 gives the same. For "separator==", the split gives ["separator", "", ""]. The loop produces "" + "=" + "" = "=", and Join of two empty strings with '=' is also "=". With exactly two parts, for example "adsense=" giving ["adsense", ""], both return parts[1], here "".

The one difference lies in the bounds. The loop returns "" for an array of length 0 or 1, because it never runs. Join with a count of -1 would throw for an empty array. Load only calls GetValue after checking `parts.Length >= 2`, so that case does not arise today. I still want the helper to be total, so I start it with an early return of "" when there are fewer than two parts. That keeps its answer for short arrays identical to the old loop. The doc comment gains a sentence describing this, and the inline comment about '=' only going between parts moves onto the Join call, where it still holds.

I considered the bigger duplication, the long if/else chain over keys. Collapsing it would need a lookup table of setters or reflection over field names, and either approach changes how every key is handled. It would also mix the parts[1] and GetValue readings in ways that are easy to get wrong. That is a separate and riskier job. The chain stays as it is, and each branch still picks parts[1] or GetValue exactly as now.

In Load, the encrypted path `dataPath + "\\config.ini.enc"` is built twice, for the existence check and for DecryptFile. The plain path `dataPath + "\\config.ini"` is built twice as well, for reading and for the final File.Delete. A typo in any one of those four places would quietly break decryption or leave the plain file behind, so I name them once as locals right after dataPath and use the locals everywhere. The base-folder comment about baseDir needing a trailing separator still applies, since dataPath is built the same way.

The read goes through a StreamReader opened on the plain path with code page 932, followed by ReadToEnd and Close, plus a comment explaining that Close comes before parsing so the delete can succeed. `File.ReadAllText(plainPath, Encoding.GetEncoding(932))` opens, reads and closes in one call. Like this StreamReader constructor, it still honours a byte-order mark if one is present. System.Text is already imported, so Encoding resolves without a new using. The comment changes to say ReadAllText has closed the file before returning, which is what makes the later File.Delete safe. One small side benefit is that a failure in the middle of reading no longer leaves a reader open until collection.

Inside the per-line loop, the temporary `data` exists only to be split on the next line. Splitting `line.Trim()` directly removes it. The comment above still describes the trim accurately, because the same whitespace is removed before the split.

Callers see nothing new. ZitenDictionaryDataManager gets the shared instance, calls Load(baseDir), and then splits on config.separator. That value still comes from GetValue with the same result, for example "=" from "separator==". A test should pin down homeurl with two '=' characters, separator with an empty tail, a plain key read through parts[1] such as window_width, and a key with an empty value. Each should load exactly the same string as before, and config.ini should no longer exist once Load returns.

@@ -199,30 +199,18 @@
         /// <summary>
         /// Rejoins every part after the key with '=', undoing the split in Load. Example:
         /// "homeurl=a?b=1" splits into ["homeurl", "a?b", "1"] and comes back as "a?b=1"; with
-        /// exactly two parts, it returns parts[1].
+        /// exactly two parts, it returns parts[1]. With fewer than two parts there is no value,
+        /// so it returns "".
         /// </summary>
         private string GetValue(string[] data)
         {
-            try
+            if (data.Length < 2)
             {
-                string ret = "";
-                // Starts at 1 to skip the key. '=' goes only between parts, so the result neither
-                // starts nor ends with an added '='.
-                for (int i = 1; i < data.Length; i++)
-                {
-                    if (i > 1)
-                    {
-                        ret += "=";
-                    }
-                    ret += data[i];
-                }
-                return ret;
+                return "";
             }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-            return "";
+            // Starts at 1 to skip the key. Join puts '=' only between parts, so the result
+            // neither starts nor ends with an added '='.
+            return string.Join("=", data, 1, data.Length - 1);
         }
 
 
@@ -235,20 +223,22 @@
             {
                 // baseDir must end with a path separator, since "data" is appended to it directly.
                 string dataPath = baseDir + "data";
+                // Both paths are built once here and used for the check, decryption, reading and
+                // deletion below.
+                string encPath = dataPath + "\\config.ini.enc";
+                string plainPath = dataPath + "\\config.ini";
 
                 // Without the encrypted file, nothing is read and every field keeps its current
                 // value.
-                if (File.Exists(dataPath + "\\config.ini.enc"))
+                if (File.Exists(encPath))
                 {
                     // 復号化１
-                    Encrypt.DecryptFile(dataPath + "\\config.ini.enc", "CONFIG_FILE_KEY_PLACEHOLDER");
+                    Encrypt.DecryptFile(encPath, "CONFIG_FILE_KEY_PLACEHOLDER");
 
                     // 文字列の読み込み
-                    StreamReader sr = new StreamReader(dataPath + "\\config.ini", System.Text.Encoding.GetEncoding(932));
-                    string text = sr.ReadToEnd();
-                    // The reader is closed before parsing so that the plain file is no longer open
-                    // when it is deleted.
-                    sr.Close();
+                    // ReadAllText closes the file before returning, so the plain file is no longer
+                    // open when it is deleted.
+                    string text = File.ReadAllText(plainPath, Encoding.GetEncoding(932));
 
                     // Removing LF and splitting on CR gives one entry per CRLF line. Lines without
                     // '=' fail the length check and are skipped.
@@ -258,8 +248,7 @@
                     {
                         // Trim removes whitespace around the whole line, so a value's trailing
                         // spaces are lost, while spaces around '=' stay part of the key or value.
-                        string data = line.Trim();
-                        string[] parts = data.Split('=');
+                        string[] parts = line.Trim().Split('=');
                         // Keys are compared case-sensitively and unknown keys are ignored. When a
                         // key appears twice, the later line wins.
                         if (parts.Length >= 2)
@@ -532,7 +521,7 @@
                         }
                     }
                     // テンポラリファイル削除
-                    File.Delete(dataPath + "\\config.ini");
+                    File.Delete(plainPath);
                 }
             }
             catch (Exception ex)
